Checking which data sources offer the process data service only works one name at a time. Code that has several configured sources, or a list typed in by a user, has to call the probe in a loop, and every call builds a new locator. When the locator cannot be created, the same error text comes back once per name. There is also no direct way to ask a helper about the sources it is configured with. Callers need one call that checks a set of source names and reports, per name, whether the service is present.

Today `ContainsProcessDataService` takes one source name and an `out bool`. Inside an outer try it creates a `DsaLocator`. It then runs `QueryDataSourceProperties(CAT_ID_PDSERVICE, name)` inside an inner try whose empty catch swallows every failure. If the call and the cast to `IAtPropertyBagEx` succeed, the flag becomes true. Only an exception from constructing the locator reaches the outer catch. That catch produces the message, the stack trace and the `Routine=` suffix. Because of this, the return value is "" both when the service is present and when it is not, and the flag is the only thing that tells the two apart.

The need comes from how this probe gets used. A caller with more than one source has no choice but to loop. Each pass constructs a fresh locator, even though one locator can plainly answer questions about many names: `QueryDataSourceProperties` takes the name as an argument. Locator construction is also the only step that can produce error text. So if it fails, a loop over five names gets the same message five times and has to work out for itself that nothing was probed. The helper's own configured names sit in `m_lstDataSourceName`, but nothing in the class connects them to the probe. `HasDataSource` looks only at `_dataSourceList`, so it cannot answer "which of my configured sources offer the service".

I want one call that takes a set of names and fills a caller-supplied map from name to bool. It should build a single locator, return the error text once if that fails, and otherwise return "". That matches the file's convention: every operation returns a string and hands results back through out parameters or collections the caller supplies. A `Dictionary<string, bool>` passed in fits that convention better than returning a new dictionary. It also lets the caller choose the key comparer, for example case-insensitive if source names are compared that way elsewhere.

I make this an overload of `ContainsProcessDataService` taking `IEnumerable<string>` and `Dictionary<string, bool>`. The existing caller passes a string and an `out bool`. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, and the second argument is `out bool` rather than a dictionary, so overload resolution still picks the single-name version. That call compiles and behaves as before.

To avoid two copies of the query-and-cast logic, I move the inner try into a private static helper. It takes an existing `IAtDataSourceLocator2` and a name and returns true when the query and cast succeed, false on any exception. Both the single-name probe and the batch probe call it. Because the swallowing now happens in that helper, the comment in the single probe that talks about "this inner catch" would become false. I rewrite it to say the helper swallows query and cast failures and that only locator construction reaches the outer catch. The comment about the unused property bag moves into the helper with the code it describes.

The single probe keeps exactly its current behaviour. The flag is set to false first. The locator is built inside the outer try. The flag takes the helper's answer. Locator failures produce the same message, stack trace and `Routine=` suffix, and the name in that suffix is still computed from `MethodBase.GetCurrentMethod()` in that method. An unsupported source still gives "" and false.

In the batch probe, the whole body sits in one outer try that mirrors the single version. The locator is constructed once, then the code loops over the names and assigns `dic[name] = helper(locator, name)`. I use the indexer rather than `Add` on purpose. If a name appears twice, or the caller reuses a dictionary that already holds an entry from an earlier check, the entry is overwritten instead of throwing. A duplicate name is probed twice. That costs a second query, but it always leaves the current answer, whereas skipping names already present would leave stale values from a reused dictionary.

Null names need a decision, because a dictionary key cannot be null. Passing one straight to the indexer would throw `ArgumentNullException`. The outer catch would then turn that into error text and abandon the rest of the list. I skip null names instead, so one bad entry does not hide the answers for the others. An empty string is a legal key, so it is probed like any other name. That gives the same false a single call would give for it.

If the name list or the dictionary itself is null, the loop or the first assignment throws. The outer catch reports it the same way a locator failure is reported. I do not add a separate guard, because the existing error path already turns it into a returned string with the routine name, which is how this file reports everything.

With sources "DS1", which offers the service, and "DS2", which does not, the present code needs two calls. Each builds its own locator, and they give "" with true and "" with false. Under the new code, one call with ["DS1", "DS2"] and an empty dictionary builds one locator, leaves {DS1: true, DS2: false}, and returns "". If `new DsaLocator()` throws, the present loop returns that message plus the `Routine=` suffix twice, once per name. The batch call returns it once, and the dictionary stays empty because the loop never started. A caller can therefore treat a missing key as "not probed" and a false value as "probed, no service".

For the helper's own sources, I add a small public instance method. It runs the batch probe over `m_lstDataSourceName` and the caller's dictionary. It does not depend on `HasDataSource` or `_dataSourceList`, because the point is to learn about configured names whether or not a connection object exists. The list is passed by reference rather than copied. That is fine: the field comment says dynamic modification is not supported, so nothing should change it during the loop.

The `CAT_ID_PDSERVICE` comment already says the value is passed to `QueryDataSourceProperties` and that any code can reassign it. I extend it to say that both the single and the batch probe read it at call time, so a reassignment affects both. The single probe's empty `<param>` tags get a short description. That makes clear the batch overload is the one to use for several names, and the batch overload's summary notes that the precondition noted in the comments, that locator access only works after the data source dialog has been opened once, applies to locator creation in both.

A test should pin down several things. The single-name overload keeps returning "" with false for an unsupported name and "" with true for a supported one. The batch overload fills one entry per non-null name and skips nulls. Duplicates leave a single key. A pre-existing entry in the dictionary is overwritten. When the locator cannot be created, exactly one error string comes back with the batch method's routine name, and the dictionary is untouched. For the instance method, a test should check that it reports on every configured name, including when `HasDataSource` is false.

Nothing abstract changes, so subclasses need no work. `DSConnectionError`, `InvalidTagNameDSTupleList` and the IO contract are untouched. The new static and instance members are purely additive.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// This is passed as the category to QueryDataSourceProperties. The field is static and not
-        /// readonly, so any code can reassign it for every instance.
+        /// readonly, so any code can reassign it for every instance. Both the single-name and the
+        /// batch probe read it at call time, so a reassignment affects both.
         /// </summary>
         public static string CAT_ID_PDSERVICE = @"{714176e9-575e-4d8b-b02b-c1648cc1bbd4}";
 
@@ -70,6 +71,17 @@
         }
 
         /// <summary>
+        /// 获取已配置的各数据源是否支持PD
+        /// Runs the batch probe over the configured data source names and fills
+        /// dicDSNameUContainsPD with one entry per non-null name. It does not depend on
+        /// HasDataSource, so it also answers for names that have no connected source object.
+        /// </summary>
+        public string ContainsProcessDataServiceForDataSourceNames(Dictionary<string, bool> dicDSNameUContainsPD)
+        {
+            return ContainsProcessDataService(m_lstDataSourceName, dicDSNameUContainsPD);
+        }
+
+        /// <summary>
         /// List<string>:存储143的数据源名称[0]和位号
         /// </summary>
         public List<Tuple<string, string>> InvalidTagNameDSTupleList
@@ -90,8 +102,9 @@
         /// <summary>
         /// 获取指定数据源是否支持PD
         /// </summary>
-        /// <param name="dsDtaSourceName"></param>
-        /// <param name="bContainsPDService"></param>
+        /// <param name="dsDtaSourceName">数据源名; to check several names with one locator use the
+        /// overload that takes a list of names</param>
+        /// <param name="bContainsPDService">true when the source offers CAT_ID_PDSERVICE</param>
         /// <returns></returns>
         public static string ContainsProcessDataService(string dsDtaSourceName, out bool bContainsPDService)
         {
@@ -106,17 +119,10 @@
                 //获取数据源的信息---------**未将对象引用设置到对象的实例**---------
                 //1.配套[软件]得到的DSA连接对象 
                 IAtDataSourceLocator2 dataSourceLocator = new DsaLocator();
-                // This inner catch swallows any failure of the query or the cast, so an
+                // QueryProcessDataService swallows any failure of the query or the cast, so an
                 // unsupported source just leaves the flag false with no error text. Only
                 // exceptions from creating the locator reach the outer catch.
-                try
-                {
-                    // Only whether the call and cast succeed matters; the returned property bag is
-                    // not used.
-                    IAtPropertyBagEx propertyBag = (IAtPropertyBagEx)dataSourceLocator.QueryDataSourceProperties(CAT_ID_PDSERVICE, dsDtaSourceName);
-                    bContainsPDService = true;
-                }
-                catch { }
+                bContainsPDService = QueryProcessDataService(dataSourceLocator, dsDtaSourceName);
             }
             catch (Exception exp)
             {
@@ -129,6 +135,63 @@
             // bContainsPDService to tell them apart.
             return sError;
 
+        }
+
+        /// <summary>
+        /// 批量获取多个数据源是否支持PD
+        /// One locator is created and reused for every name. Each non-null name gets an entry in
+        /// dicDSNameUContainsPD: true when the source offers CAT_ID_PDSERVICE, false otherwise.
+        /// Existing entries are overwritten and a name given twice keeps a single entry; null
+        /// names are skipped. Creating the locator has the same precondition as the single-name
+        /// probe.
+        /// </summary>
+        /// <param name="lstDataSourceName">数据源名</param>
+        /// <param name="dicDSNameUContainsPD">数据源名 -> 是否支持PD, filled by this method</param>
+        /// <returns>"" unless an exception was caught, for example when the locator could not be
+        /// created; then the error text with the Routine suffix, and names not yet probed have no
+        /// entry.</returns>
+        public static string ContainsProcessDataService(IEnumerable<string> lstDataSourceName, Dictionary<string, bool> dicDSNameUContainsPD)
+        {
+            string sError = "";
+            try
+            {
+                IAtDataSourceLocator2 dataSourceLocator = new DsaLocator();
+                foreach (string sDataSourceName in lstDataSourceName)
+                {
+                    // A null key would throw and abandon the remaining names.
+                    if (sDataSourceName == null)
+                        continue;
+                    dicDSNameUContainsPD[sDataSourceName] = QueryProcessDataService(dataSourceLocator, sDataSourceName);
+                }
+            }
+            catch (Exception exp)
+            {
+                sError = exp.Message + "\r\n" + exp.StackTrace;
+            }
+            // The Routine suffix is added only when an exception was caught.
+            if (sError != "")
+                sError += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            return sError;
+        }
+
+        /// <summary>
+        /// Asks an existing locator whether the named source offers CAT_ID_PDSERVICE. Any failure
+        /// of the query or the cast is swallowed and reported as false, so an unsupported source
+        /// produces no error text.
+        /// </summary>
+        private static bool QueryProcessDataService(IAtDataSourceLocator2 dataSourceLocator, string dsDtaSourceName)
+        {
+            try
+            {
+                // Only whether the call and cast succeed matters; the returned property bag is
+                // not used.
+                IAtPropertyBagEx propertyBag = (IAtPropertyBagEx)dataSourceLocator.QueryDataSourceProperties(CAT_ID_PDSERVICE, dsDtaSourceName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
